If the saved "LangID" preference holds anything other than 0, 1, 2 or 3, Awake takes it as is. UpdLang then matches no language, and every menu and story text shows its placeholder, such as "s1" or "s2". An unknown stored id should be handled like a missing one: detect the language from the system again and save the result.

Right now Awake runs system-language detection only when PlayerPrefs.GetInt("LangID") returns 0. For any other stored value it skips detection and copies the value straight into teklang. UpdLang has cases for 1, 2 and 3 only and no default. So a stored id of 4, -1 or any other unknown number leaves teklang holding an id that no case handles, and every static string keeps its placeholder text. A value like that can get in through a corrupted preference or an id written by some other build. Because Awake never rechecks a nonzero value, the bad id stays saved and breaks every later launch as well. The menu code assigns Global.s1, Global.s2 and the others directly to its UI text, so the player sees literal "s1" and "s2" labels.

I am handling this where the id is read, not by adding a default case to UpdLang. A default case would show some language while teklang kept a number that means nothing, and the bad value would stay in PlayerPrefs. Treating an out-of-range id the same as a missing one reuses the detection branch that already exists. That branch maps Russian to 1, English to 2 and German to 3, falls back to 2 for everything else, and calls PlayerPrefs.Save. The corrected id is therefore written over the bad one, and teklang is then read back as before.

The check reads the preference once into a local and accepts only 1 to 3. Zero still counts as "nothing stored", so first launch behaves exactly as it does now. Valid stored ids skip detection as they do today. A test should pin down that stored ids 1, 2 and 3 survive unchanged, and that 0, 4 and a negative value all end in a valid id that is saved.

Take a stored 4 on a device whose system language is English. Today teklang becomes 4 and s1 stays "s1". With the fix, the id is detected again as 2 and saved, and s1 becomes "English". A stored 3 keeps teklang at 3 with German strings in both versions. The teklang documentation needs a short addition saying that an out-of-range stored id is replaced.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Language id that picks the case in UpdLang: 1 is Russian, 2 is English, 3 is German. Awake
-	/// copies it from the "LangID" PlayerPrefs key before UpdLang runs.
+	/// copies it from the "LangID" PlayerPrefs key before UpdLang runs, after replacing a missing
+	/// or out-of-range stored id with one picked from the system language.
 	/// </summary>
 	public static int teklang = 1;
 	/// <summary>
@@ -300,8 +301,11 @@
 	void Awake() {
 
 		// GetInt returns 0 when the key is missing, so 0 means no language has been stored yet,
-		// which is the case on first launch.
-		if(PlayerPrefs.GetInt("LangID")==0) 
+		// which is the case on first launch. Any other id outside 1 to 3 has no case in UpdLang
+		// and would leave every string as its placeholder, so it is detected and saved again
+		// the same way.
+		int storedLang = PlayerPrefs.GetInt("LangID");
+		if(storedLang < 1 || storedLang > 3) 
 		{
 			if (Application.systemLanguage == SystemLanguage.Russian) 
 			{
